Several menu tests build the same selection screens by hand. The world selection is registered, loaded and run for a frame with the same three lines in two tests. A level selection is registered, loaded and left to settle for a second in two more. The level wheel test looks up the wheel again and again, and repeats the drag-then-wait sequence each time it turns the wheel. A change to how these screens are opened, or to how long the wheel needs to snap, would have to be made in every copy. Each step should be written once and shared, and every check should stay as it is.

The menu tests drive several scenes, and two of them have setup that is copied almost word for word. For the world selection, both ChoosingAWorldSelectsItThenLoadsIt and WorldsOpenByUnlockedWorldForTheDifficulty call Engine.AddScene with "WorldSelection" and MenuScenes.WorldSelection, then Engine.LoadScene("WorldSelection"), then one Engine.Frame(). For the level selection, TheLevelWheelSpinsSnapsAndLoadsTheTopLevel and TappingTheTopLevelLoadsItsSceneOnlyWhenUnlocked both register a lambda that calls MenuScenes.LevelSelection with a shape, load it under a scene name and then call Engine.Run(1f). Only the shape and the scene name differ between the two.

The wheel test has its own repetition. It writes GameObject.Find("Wheel").transform in several places: in the childCount check, in the check after the first drag, in a local variable named wheel, and again when it reads the snapped angle. LevelImage does the same lookup. The test also turns the wheel three times with Drag followed by Engine.Run(1.5f): left by 80, right by 80 and left by 80 again. The 1.5 seconds is how long the test waits for a full step to finish. It is written out each time, so a change to that wait would have to be made in three places.

Each test sets up its scene on its own, with the same lines. Nothing is wrong with any single copy. The copies just have to stay in step by hand.

I want one helper for each repeated step. The first opens the world selection and runs its frame. The second opens the level selection of a shape under a given scene name and runs the settling second. A property returns the wheel's transform, and a fourth helper turns the wheel by a number of pixels and waits the 1.5 seconds. LevelImage uses the wheel property as well, so every lookup of the wheel goes through one place.

Game.Reset() stays out of the helpers on purpose. In every test that uses them, the prefs are set after the reset and before the scene loads. Examples are CurrentDifficulty and UnlockedWorld in the world test, CircleWorldLevelsUnlocked set to 3 in the wheel test, and the difficulty prefix pref in the tapping test. If the helper did the reset, it would wipe those prefs. So each test keeps its reset and its pref lines, and the helper starts at the AddScene call.

The code offers another route: one general helper that takes a scene name and a build delegate, used for the difficulty scene too. I do not take it. These lines only show Engine.AddScene being given a method group and lambdas, so a general helper would have to pick a delegate type for its parameter. The difficulty scene is also built only once and runs one frame, not a second, so it has no copy to merge. Keeping the LevelSelection lambda inside the helper avoids the question, because the lambda is written at the AddScene call exactly as it is now. The main menu loads are left alone for the same reason of scope. They do not go through AddScene, and their repeats check repeat loads on purpose.

Take TappingTheTopLevelLoadsItsSceneOnlyWhenUnlocked with Shape.SQUARE and difficulty 0. Today, selection becomes "SQUARELevelSelection". That name is registered with a lambda that builds the square selection, loaded, and run for one second before the tap on LevelImage(1). With the helper, the call passes shape and selection. The helper registers the same lambda under "SQUARELevelSelection", loads it and runs one second. The tap and the assert that expects "squarelevel1scene-r" then see the same state. The locked case with Shape.TRIANGLE is also unchanged. The test still falls back to selection, and it still checks that Escape leads to Scenes.Menus[0].

In the wheel test, the first turn becomes one call that turns by -80. Drag still begins at (640, 100), sends 20 Moved frames from 0 to -76 and ends at -80, and the wait is still 1.5 seconds. The assertion that expects 20 degrees at zero decimals therefore reads the same angle. The closing pair, right 80 then left 80, becomes two turn calls with the same drags and waits. The tap on LevelImage(2) still expects "circlelevel2scene-r".

The short drag of 40 pixels stays a plain Drag followed by Engine.Frames(5). It is not a turn: the point there is that the wheel is still moving when the touch lands. It must not get the 1.5-second wait. The held touch, the Ended touch and the two-second run before the snap check also stay as they are. Only the wheel lookups inside that stretch change.

The local variable wheel goes away, and the held and after-hold reads use the property. The property looks the wheel up on each use, while the local looked it up once. Both should give the same transform, because no scene loads between those reads. The snapped read changes the same way, and the modulo check on it stays: 40 gives 0 and 47 gives 7, so only a multiple of 20 passes.

No assertion is dropped or loosened. The FirstRun, CircleWorldLevelsUnlocked and lock checks in the world test still run right after the one frame the helper gives, as they do today. In WorldsOpenByUnlockedWorldForTheDifficulty, the lock check for the chosen world and the Go button path are untouched. For the row with difficulty 1, UnlockedWorld 4 and Level_Square, the key is still "nCurrentWorld", the expected value is still 2 and the scene is still "SquareWorldLevelSelection".

The helpers are private statics in the test class, beside Lock, LevelImage and Drag, and in the same style. Each gets a short summary comment saying what it loads and how long it runs. Nothing outside the class depends on these names. The comment above LevelImage about zero-based child names stays true, because LevelImage still finds child "0" for level 1 and child "3" for level 4.

@@ -12,6 +12,16 @@
 	/// the checks against open below show.
 	/// </summary>
 	static GameObject Lock(string world) => GameObject.Find(world).transform.GetChild(0).gameObject;
+
+	/// <summary>
+	/// Loads the world selection and runs one frame, so the prefs set before it take effect.
+	/// </summary>
+	static void OpenWorldSelection()
+	{
+		Engine.AddScene("WorldSelection", MenuScenes.WorldSelection);
+		Engine.LoadScene("WorldSelection");
+		Engine.Frame();
+	}
 
 	/// <summary>
 	/// Difficulty 0 opens neither panel. Difficulty 1 opens Nightmare (index 0) and difficulty 2
@@ -52,9 +62,7 @@
 	public void ChoosingAWorldSelectsItThenLoadsIt()
 	{
 		Game.Reset();
-		Engine.AddScene("WorldSelection", MenuScenes.WorldSelection);
-		Engine.LoadScene("WorldSelection");
-		Engine.Frame();
+		OpenWorldSelection();
 		// The first visit writes FirstRun and opens circle level 1, while square and triangle keep
 		// their locks.
 		Assert.Equal(1, PlayerPrefs.GetInt("FirstRun"));
@@ -107,9 +115,7 @@
 		Game.Reset();
 		PlayerPrefs.SetInt("CurrentDifficulty", difficulty);
 		PlayerPrefs.SetInt("UnlockedWorld", unlockedWorld);
-		Engine.AddScene("WorldSelection", MenuScenes.WorldSelection);
-		Engine.LoadScene("WorldSelection");
-		Engine.Frame();
+		OpenWorldSelection();
 		Assert.Equal(!open, Lock(world).activeSelf);
 		MenuScenes.TapOn(GameObject.Find(world).transform);
 		if (!open)
@@ -129,7 +135,28 @@
 	/// Wheel children are named by zero-based index, so level 1 is child "0" and level 4 is child
 	/// "3".
 	/// </summary>
-	static Transform LevelImage(int levelNo) => GameObject.Find("Wheel").transform.Find("" + (levelNo - 1));
+	static Transform LevelImage(int levelNo) => Wheel.Find("" + (levelNo - 1));
+
+	/// <summary>The level wheel. It is found again on each use.</summary>
+	static Transform Wheel => GameObject.Find("Wheel").transform;
+
+	/// <summary>
+	/// Loads the level selection of a shape under the given scene name and runs one second, so the
+	/// wheel has settled before the test looks at it.
+	/// </summary>
+	static void OpenLevelSelection(Shape shape, string scene)
+	{
+		Engine.AddScene(scene, () => MenuScenes.LevelSelection(shape));
+		Engine.LoadScene(scene);
+		Engine.Run(1f);
+	}
+
+	/// <summary>Drags by the given pixels, then runs 1.5 seconds so the wheel finishes its step.</summary>
+	static void Turn(float pixels)
+	{
+		Drag(pixels);
+		Engine.Run(1.5f);
+	}
 
 	/// <summary>
 	/// Begins a touch at (640, 100), moves it 4 pixels per frame and ends it at the full offset.
@@ -155,11 +182,9 @@
 	{
 		Game.Reset();
 		PlayerPrefs.SetInt("CircleWorldLevelsUnlocked", 3);
-		Engine.AddScene("CircleWorldLevelSelection", () => MenuScenes.LevelSelection(Shape.CIRCLE));
-		Engine.LoadScene("CircleWorldLevelSelection");
-		Engine.Run(1f);
+		OpenLevelSelection(Shape.CIRCLE, "CircleWorldLevelSelection");
 		// All 50 levels sit on the wheel. The level at the top is scaled to 1.4, the others to 1.
-		Assert.Equal(50, GameObject.Find("Wheel").transform.childCount);
+		Assert.Equal(50, Wheel.childCount);
 		Assert.Equal(1.4f, LevelImage(1).localScale.x, 1);
 		// CircleWorldLevelsUnlocked is 3, so level 3 shows its number and level 4 is locked with
 		// its text hidden.
@@ -169,9 +194,8 @@
 		Assert.False(LevelImage(4).Find("levelText").gameObject.activeSelf);
 
 		// An 80-pixel drag left turns the wheel one 20-degree step and brings level 2 to the top.
-		Drag(-80f);
-		Engine.Run(1.5f);
-		Assert.Equal(20f, GameObject.Find("Wheel").transform.eulerAngles.z, 0);
+		Turn(-80f);
+		Assert.Equal(20f, Wheel.eulerAngles.z, 0);
 		Assert.Equal(1.4f, LevelImage(2).localScale.x, 1);
 		Assert.Equal(1f, LevelImage(1).localScale.x, 1);
 
@@ -179,25 +203,22 @@
 		// angle it had, to one decimal.
 		Drag(-40f);
 		Engine.Frames(5);
-		Transform wheel = GameObject.Find("Wheel").transform;
-		float held = wheel.eulerAngles.z;
+		float held = Wheel.eulerAngles.z;
 		for (int i = 0; i < 60; i++)
 		{
 			Engine.Touch(0, new Vector2(600f, 100f), i == 0 ? TouchPhase.Began : TouchPhase.Stationary);
 			Engine.Frame();
 		}
-		Assert.Equal(held, wheel.eulerAngles.z, 1);
+		Assert.Equal(held, Wheel.eulerAngles.z, 1);
 		Engine.Touch(0, new Vector2(600f, 100f), TouchPhase.Ended);
 		Engine.Run(2f);
-		float snapped = GameObject.Find("Wheel").transform.eulerAngles.z;
+		float snapped = Wheel.eulerAngles.z;
 		// Zero only for a multiple of 20: 40 gives (50 % 20) - 10 = 0, while 47 gives 17 - 10 = 7.
 		Assert.Equal(0f, Mathf.Abs((snapped + 10f) % 20f - 10f), 0);
 
 		// Right then left brings level 2 back to the top, and a tap on it loads that level.
-		Drag(80f);
-		Engine.Run(1.5f);
-		Drag(-80f);
-		Engine.Run(1.5f);
+		Turn(80f);
+		Turn(-80f);
 		MenuScenes.TapOn(LevelImage(2));
 		Assert.Equal("circlelevel2scene-r", Application.loadedLevelName);
 	}
@@ -221,9 +242,7 @@
 		if (unlockedPref != null) PlayerPrefs.SetInt(unlockedPref, 1);
 		// The enum name is used, so Shape.SQUARE gives "SQUARELevelSelection".
 		string selection = shape + "LevelSelection";
-		Engine.AddScene(selection, () => MenuScenes.LevelSelection(shape));
-		Engine.LoadScene(selection);
-		Engine.Run(1f);
+		OpenLevelSelection(shape, selection);
 		MenuScenes.TapOn(LevelImage(1));
 		// A tap on a locked level leaves the selection scene loaded.
 		Assert.Equal(scene ?? selection, Application.loadedLevelName);
